The subtitle of a template occurrence in the property pane is all or nothing. If any one of the created, created-by, updated or updated-by attributes is absent from the item, the whole subtitle is blank, even when the others are known. If the attributes are there but hold nothing, the label is still shown with only spaces after it.

Show whatever audit information exists. Leave out a value that has no text, and leave out the created or updated line when neither of its values has any. A fully filled subtitle must read exactly as it does today.

The `SubTitle` getter takes four definitions from the mapper: created, created-by, updated and updated-by. It asks the item whether it has each attribute, and if even one check fails it returns an empty string. Only when all four are present does it format them into two lines, each made of a label, a date value and a by value. The existing comment states the rule openly, so this is deliberate behaviour, but it serves the user badly.

The cause is that one condition covers two independent facts. Who created the occurrence and when has nothing to do with whether an updated-by attribute was loaded. Joining the four checks with "or" lets a gap in the updated half erase the created half, and the reverse. The pane then looks as if nothing is known about an item for which three of four values are available.

There is a second gap in the same place. `HasAttribute` answers whether the attribute is there, not whether it holds anything; at least nothing in the getter treats those as different questions. An occurrence that has never been changed since creation may well carry the updated attributes with null in them. All four checks then pass, and the fixed format string prints the updated label with nothing behind it.

Take an item where created is 2021-03-04, created-by is user1, updated is 2021-05-06 and the updated-by attribute is absent, and suppose the labels read Created and Updated. The present getter returns an empty string. With the new lines it returns "Created 2021-03-04 user1", a newline, then "Updated 2021-05-06". Three known facts reach the user where none did before.

Now take the same item with all four attributes present but both updated values null. Today the result is "Created 2021-03-04 user1", a newline, and "Updated" followed by two spaces, because the separators in the format string are printed whatever the values are. Under the new lines the result is just "Created 2021-03-04 user1", with no newline after it. A label on its own tells the user nothing, so dropping that line is the honest outcome.

The way I want to solve this is to decide at two levels. Each value is read only if its attribute is present, and counts as null otherwise. `FormatAuditLine` then keeps the values that have text and returns an empty string when there are none, and the getter joins the non-empty lines with a newline. Absent and empty attributes end up on the same path, which is right, since the user cannot tell them apart and has no reason to.

A smaller fix would split the big condition in two, one per line, and leave the format strings alone. That rescues the created line when the updated half is absent, but a line with one missing value would still vanish entirely, and the dangling label for null values would remain. Another option is a placeholder such as a dash for every missing value, but that invents a new text for the user to interpret and makes the subtitle longer without saying more. Leaving out what is unknown is simpler.

I keep the `HasAttribute` check in front of every `GetValue` call. The present code never reads a value without having checked it first, and `GetValue` probably does not welcome an attribute the item lacks. The conditional expression casts the value to `object` so that the null branch has a common type with it, whatever static type `GetValue` returns. I also read the four values in the getter instead of handing definitions to a helper, so the helpers only deal with plain objects and a label.

The fully populated case must not move by a character. For that reason each value still goes through `FormatWith` with a `{0}` placeholder, rather than through `ToString` or a date format of my own, so dates should come out in the same form as they do inside the longer format string. The order within a line stays date first and then the by value, with single spaces between, and the separator between the two lines stays a plain newline.

Some edge cases follow from this. If only the by value is known, the line reads "Created user1", which is short but still clear. If only the updated half has text, the subtitle is the updated line alone, with no leading newline. If nothing has text, the result is an empty string, the same result the getter gives today when attributes are absent. A value consisting only of white space counts as having no text, because on screen it would look exactly like the dangling label I want to get rid of. Such a value changes an otherwise full subtitle, but only by taking out invisible characters.

The visible consequence for whoever consumes the property is that a non-empty subtitle may now be a single line, whereas so far it has always contained a newline. A text block that displays the string should not mind, but any code that splits it and expects two parts would, so that still has to be checked. The comment at the top of the file says that the four values are formatted into two lines; that stops being true and has to be corrected along with the behaviour. I also want a short summary on the property itself, because the rule about omissions is the part a later reader would otherwise have to work out.

A test should pin down the full case first, comparing the entire string, so that the wording and spacing are protected. After that it should cover one absent attribute in each half, both updated values null, only the by value present, only the updated half present, and all four absent. The null case and the absent case deserve separate tests even though they give the same text, because they arrive there differently: one through `HasAttribute`, the other through the text check in the formatting.

@@ -2,8 +2,8 @@
  * Builds what the property pane shows for a TemplateOccurrence and refuses to save it when it is
  * read-only. The grouped view has one general group. The flat definition list appends four
  * created/updated definitions after that group's rows, and SubTitle formats the same four values
- * into two lines. Read-only depends on both the item and the user. Single saves and batch saves
- * both check it before reaching the base class.
+ * into at most two lines, leaving out whatever has no text. Read-only depends on both the item
+ * and the user. Single saves and batch saves both check it before reaching the base class.
  */
 namespace Desktop.Rooms.PropertyPane
 {
@@ -42,6 +42,10 @@
 
 		public override object Icon => this.iconHelper.GetIcon("OccurrenceInRoomTemplateIcon");
 
+		/// <summary>
+		/// The created line followed by the updated line. A value without text is left out, and so is
+		/// a line for which neither value has text. Empty when nothing is known.
+		/// </summary>
 		public override string SubTitle
 		{
 			get
@@ -54,25 +58,29 @@
 				var updatedPropertyDefinition = mapper.UpdatedProperty;
 				var updatedByPropertyDefinition = mapper.UpdatedByProperty;
 
-				// If even one of the four audit attributes is absent, the subtitle is empty rather
-				// than partly filled.
-				if (!this.Item.HasAttribute(createdPropertyDefinition)
-					|| !this.Item.HasAttribute(createdByPropertyDefinition)
-					|| !this.Item.HasAttribute(updatedPropertyDefinition)
-					|| !this.Item.HasAttribute(updatedByPropertyDefinition))
+				// An absent attribute counts as a missing value, so it hides only itself and not
+				// the other audit values.
+				var created = this.Item.HasAttribute(createdPropertyDefinition)
+					? (object)this.Item.GetValue(createdPropertyDefinition)
+					: null;
+				var createdBy = this.Item.HasAttribute(createdByPropertyDefinition)
+					? (object)this.Item.GetValue(createdByPropertyDefinition)
+					: null;
+				var updated = this.Item.HasAttribute(updatedPropertyDefinition)
+					? (object)this.Item.GetValue(updatedPropertyDefinition)
+					: null;
+				var updatedBy = this.Item.HasAttribute(updatedByPropertyDefinition)
+					? (object)this.Item.GetValue(updatedByPropertyDefinition)
+					: null;
+
+				var lines = new[]
 				{
-					return string.Empty;
-				}
+					FormatAuditLine(Language.GetLang("LANG_CREATED"), created, createdBy),
+					FormatAuditLine(Language.GetLang("LANG_UPDATED"), updated, updatedBy)
+				};
 
-				// This produces two lines, for example the created text, then the created value
-				// and created-by value, a newline, then the updated text with its two values.
-				return "{0} {1} {2}\n{3} {4} {5}".FormatWith(
-					Language.GetLang("LANG_CREATED"),
-					this.Item.GetValue(createdPropertyDefinition),
-					this.Item.GetValue(createdByPropertyDefinition),
-					Language.GetLang("LANG_UPDATED"),
-					this.Item.GetValue(updatedPropertyDefinition),
-					this.Item.GetValue(updatedByPropertyDefinition));
+				// The newline only appears when both lines have something to show.
+				return string.Join("\n", lines.Where(line => line.Length > 0));
 			}
 		}
 
@@ -133,5 +141,27 @@
 
 			return allGroups;
 		}
+
+		/// <summary>
+		/// Formats the label followed by those of the two values that have text, separated by single
+		/// spaces. Returns an empty string when neither has any, so the label never stands alone.
+		/// </summary>
+		private static string FormatAuditLine(string label, object changedAt, object changedBy)
+		{
+			var texts = new[] { changedAt, changedBy }
+				.Select(value => FormatAuditValue(value))
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.ToList();
+
+			if (texts.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return "{0} {1}".FormatWith(label, string.Join(" ", texts));
+		}
+
+		// A null value becomes an empty text here.
+		private static string FormatAuditValue(object value) => "{0}".FormatWith(value);
 	}
 }
